The declaration of the abstract IPdu entity is very hard to read. Nearly every interface it implements is spelled with its complete namespace path, and the same paths return in the constructors, the persistence registration, the creation hooks and the clone method. What tells two similarly named reference interfaces apart is buried deep in each line, so checking or extending the list of places that may refer to an IPdu is error-prone. Make the declaration and its members short and clearly grouped, without changing the implemented interfaces, their order, any signature or any runtime behaviour.

The interface list is the real content of this class. It states in which roles an IPdu can be used: as a packageable element, as the target of a timing event reference, as the SDU of a transport connection, and so on. At present that information is technically there but almost impossible to scan, because 26 of the entries begin with the same torneTec.SystemDesk.Entities prefix and the distinguishing part starts far to the right.

The cause is simply that every foreign name is written out in full. Eight entries go through GenericStructure.GeneralTemplateClasses, seven through SystemTemplate.TransportProtocols, and four through EntityFoundation.Core. The constructors then repeat the Core path four more times, and the creation hooks repeat Telerik.OpenAccess.SPI.dataobjects for both their return types and their state manager parameters.

The length hides a genuine trap. Several interfaces share a short name and differ only in the namespace just before it. IIdentifiableRef appears once under DocumentationContextSubtypes and once under AliasNameAssignmentSubtypes. IIPduRef appears under TDEventIPduSubtypes and PduTriggeringSubtypes. IDirectTpSduRef and IReversedTpSduRef each appear for both FlexrayArTpConnectionSubtypes and FlexrayTpConnectionSubtypes. Someone adding or checking an entry has to compare long lines near their right edge to see which is which.

The first idea would be to import all these namespaces with ordinary using directives and write bare interface names. That fails on exactly those pairs: a bare IDirectTpSduRef would be ambiguous between the two connection kinds, and a bare IIPduRef would be no better. Even where the compiler accepted it, the reader would lose the owner of the reference, which is the part worth knowing. So the Subtypes segment has to stay in each entry.

A second idea is to give each reference interface its own type alias. That makes the list very short, but it moves every long path into the using section and invents a new name for each interface, so a reader would have to look up two places to learn what one entry is. A third would be to gather the references into one new combined interface. I reject that because it would add an interface to the type, and anything that inspects the implemented interfaces at run time could notice.

Namespace aliases fit best. I use five: Ar403 for the AUTOSAR403 root, TemplateClasses for the general template classes, TpConnections for the transport protocols, EntityCore for the entity foundation core, and DataObjects for the persistence runtime interfaces. They cover every path that repeats, and each list entry still ends in the same owner segment and interface name as today. TpConnections.FlexrayTpConnectionSubtypes.IDirectTpSduRef, for example, can be read at a glance and can still be found by a search for its last two segments.

The choice of alias names needs some care. The class sits in a deep namespace, and names in the enclosing namespaces win over aliases declared at the top of the file. An alias called TransportProtocols could therefore be shadowed by a namespace or type closer to the class. I pick names that differ from the namespace segments they stand for, which probably rules this out. A build settles it completely, since a shadowed alias would show up as an unresolved name.

Take the entry for the timing event as an example. Today it is the full path ending in CommonStructure.Timing.TimingDescription.TDEventIPduSubtypes.IIPduRef. With the alias it becomes Ar403.CommonStructure.Timing.TimingDescription.TDEventIPduSubtypes.IIPduRef, and Ar403 expands to precisely the part that disappears. The compiler binds both to the same interface, so assigning an IPdu to a variable of that type works before and after, and PduTriggeringSubtypes.IIPduRef remains a separate entry.

Once the lines are short, the list can be divided by comments into element kinds, references from the generic, documentation and common parts, bus-level references, transport references, and finally the base contracts. The existing order already falls into those runs, so I only put comments between them and move nothing. Keeping the order matters a little, because reflection may return interfaces in declaration order and I do not want to find out whether anything depends on it.

The constructors take the EntityCore alias for BaseElement, IBaseElement and ICopyProtocol. Parameter names, accessibility and the chained calls remain, so a call such as new-ing a subclass with a name and an owner still reaches the same base constructor with the same two arguments. The copy constructor fits on one line after this, which makes its three parameters easier to take in.

In the static constructor, PersistentClassesRegistry is available through the Telerik.OpenAccess.RT import, and both IPdu and Pdu live in the namespace of the class itself, so neither needs a path. The registration call receives typeof(IPdu), null, an empty RegistryFieldInfo array, typeof(Pdu) and null under the present lines, and exactly those five values under the new ones. That is important because the registration probably feeds the mapping of stored data. The two statements before it, which set the slot count and the inherited field count, stay where they are and still run first.

The two creation hooks return null today for any state manager and any id, and they still do. Only the spelling of PersistenceCapable and StateManager changes. I leave Telerik.OpenAccess.IObjectId qualified: it is used once, it is already short, and shortening it would rely on no other IObjectId being nearer in scope. The clone method keeps its cast to IPdu and its return type of object. Many neighbouring entity classes override OpenAccessEnhancedMemberwiseClone in the same way, so its protected signature must not move.

There is no new behaviour to exercise, so the compiler does most of the checking: a wrongly bound alias either fails to resolve or leaves a type that no longer fits where an IPdu is passed. A test worth having would pin the contract itself, asserting that the set of interfaces on typeof(IPdu) includes both IIdentifiableRef types, both IIPduRef types and the FlexRay pairs for both connection kinds. Those are the entries a careless shortening would most easily merge or swap.

Comparing the interface set of the built type before and after is the most direct confirmation, and it should come out identical. I keep the scope to names and grouping. The zero slot count and the empty field array look redundant, but they belong to the persistence bookkeeping, and mixing a change there into a purely textual rewrite would make it harder to trust that nothing at run time is different.

@@ -16,6 +16,15 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
 using Telerik.OpenAccess.RT;
 
+// Namespace aliases for the paths that repeat in this file. Several reference interfaces share a
+// short name (IIPduRef, IPduRef, IIdentifiableRef, ...), so the namespaces are aliased instead of
+// imported and the owning "Subtypes" segment stays visible at each use.
+using Ar403 = torneTec.SystemDesk.Entities.AUTOSAR403;
+using TemplateClasses = torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+using TpConnections = torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols;
+using EntityCore = torneTec.SystemDesk.Entities.EntityFoundation.Core;
+using DataObjects = Telerik.OpenAccess.SPI.dataobjects;
+
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
     /// <summary>
@@ -26,37 +35,50 @@
     [ContextID(101, 800, 106)]
     [Persistent]
     public abstract class IPdu : Pdu, IIPdu, I_Pdu, IFibexElement,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ICollectableElement,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes.IReferrableRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription.TDEventIPduSubtypes.IIPduRef,
+        // Element kinds: where an IPdu can be stored and how it is identified.
+        TemplateClasses.IPackageableElement,
+        TemplateClasses.ICollectableElement,
+        TemplateClasses.IIdentifiable,
+        TemplateClasses.IMultilanguageReferrable,
+
+        // References from the generic structure: collections, variants and documentation contexts.
+        TemplateClasses.CollectionSubtypes.IElementRefs,
+        Ar403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs,
+        Ar403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef,
+
+        // References from special data, documentation text and the common structure.
+        Ar403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef,
+        Ar403.Documentation.TextModel.XrefSubtypes.IReferrableRef,
+        Ar403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
+        Ar403.CommonStructure.Timing.TimingDescription.TDEventIPduSubtypes.IIPduRef,
+
+        // References from the Fibex part of the system template.
         PduTriggeringSubtypes.IIPduRef,
         PduToFrameMappingSubtypes.IPduRef,
         FibexElementRefConditionalSubtypes.IFibexElementRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.SocketConnectionIpduIdentifierSubtypes.IPduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.CanTpConnectionSubtypes.ITpSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.FlexrayArTpConnectionSubtypes.IDirectTpSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.FlexrayArTpConnectionSubtypes.IReversedTpSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.FlexrayTpConnectionSubtypes.IDirectTpSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.FlexrayTpConnectionSubtypes.IReversedTpSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.J1939TpConnectionSubtypes.ITpSduRefs,
-        torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols.LinTpConnectionSubtypes.ILinTpNSduRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable,
-        IComparable<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable>,
-        torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IBaseElement,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.ICloneableEntity,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IContainsIcons,
-        torneTec.SystemDesk.Entities.EntityFoundation.Core.IEntityId,
-        Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
+        Ar403.SystemTemplate.Fibex.Fibex4Ethernet.SocketConnectionIpduIdentifierSubtypes.IPduRef,
+
+        // References from transport-protocol connections, one set per connection kind.
+        TpConnections.CanTpConnectionSubtypes.ITpSduRef,
+        TpConnections.FlexrayArTpConnectionSubtypes.IDirectTpSduRef,
+        TpConnections.FlexrayArTpConnectionSubtypes.IReversedTpSduRef,
+        TpConnections.FlexrayTpConnectionSubtypes.IDirectTpSduRef,
+        TpConnections.FlexrayTpConnectionSubtypes.IReversedTpSduRef,
+        TpConnections.J1939TpConnectionSubtypes.ITpSduRefs,
+        TpConnections.LinTpConnectionSubtypes.ILinTpNSduRef,
+
+        // Reference from ECU configuration values.
+        Ar403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef,
+
+        // Base contracts shared by the entities, and the persistence runtime.
+        TemplateClasses.IReferrable,
+        IComparable<TemplateClasses.IReferrable>,
+        TemplateClasses.IARObject,
+        EntityCore.IBaseElement,
+        EntityCore.ICloneableEntity,
+        EntityCore.IContainsIcons,
+        EntityCore.IEntityId,
+        DataObjects.PersistenceCapable
     {
         // Holds the number of persistent fields managed by Pdu and its bases, fixed once in the
         // static constructor. Subtracting it from a field number gives an index local to this
@@ -74,7 +96,7 @@
 
         // Builds a name from the owner and the text in DefaultName through ElementNameHelper, then
         // passes it to the named constructor.
-        public IPdu(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner)
+        public IPdu(EntityCore.BaseElement owner)
             : this(ElementNameHelper.CreateNewDefaultName(owner, DefaultName, null), owner) { }
 
         private static string DefaultName
@@ -83,15 +105,14 @@
         }
 
         /* Further is a normal constructor which can also be used by user. */
-        public IPdu(string name, torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner)
+        public IPdu(string name, EntityCore.BaseElement owner)
             : base(name, owner)
         {
         }
 
         // Copy constructor; Pdu and its bases do all copying under the given protocol, since IPdu
         // declares no fields.
-        protected IPdu(IPdu source, torneTec.SystemDesk.Entities.EntityFoundation.Core.IBaseElement newOwner,
-                       torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol)
+        protected IPdu(IPdu source, EntityCore.IBaseElement newOwner, EntityCore.ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
         }
@@ -135,13 +156,12 @@
 		{
 			OpenAccessEnhancedSlotCount = 0;
 			OpenAccessEnhancedInheritedFieldCount = FibexCore.Pdu.OpenAccessEnhancedGetManagedFieldCount();
-			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] m2r_f
-                = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[]
+			PersistentClassesRegistry.RegistryFieldInfo[] m2r_f = new PersistentClassesRegistry.RegistryFieldInfo[]
 			{
 			};
-            // Registers IPdu with Pdu as its persistent base type and the empty field list built
-            // above.
-            Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPdu), null, m2r_f, typeof(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.Pdu), null);
+			// Registers IPdu with Pdu as its persistent base type and the empty field list built
+			// above.
+			PersistentClassesRegistry.RegisterType(typeof(IPdu), null, m2r_f, typeof(Pdu), null);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -154,14 +174,14 @@
 
 		        
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id)
+		public override DataObjects.PersistenceCapable OpenAccessEnhancedNewInstance(DataObjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id)
 		{
 			// IPdu is abstract, and both creation hooks return null.
 			return null;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+		public override DataObjects.PersistenceCapable OpenAccessEnhancedNewInstance(DataObjects.StateManager stateManager)
 		{
 			return null;
 		}
@@ -170,7 +190,7 @@
 		{
 			// The base clone does the copying; the cast only types the result, as there are no
 			// IPdu fields to adjust.
-			torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPdu instance = ((torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.IPdu)(base.OpenAccessEnhancedMemberwiseClone()));
+			IPdu instance = (IPdu)base.OpenAccessEnhancedMemberwiseClone();
 			return instance;
 		}
     }
